In the export wizard, leaving the options page always starts the export from scratch. Anyone who has defined custom fields and flagged values, then steps back to change an option, loses all of it without a word and has to start over.

When the same template is still selected and the advanced option is still on, the custom fields should survive. So should every flag whose value is still in the export, even if that value now sits at a different position. Flags that no longer fit must be removed rather than left pointing at the wrong value, and the user should be told how many were lost.

Export builds a new EnvSample each time it runs, and right after that it clears lvCustomFields and lvFlagedXml. The page handler calls it on every move away from the options page, in either direction. So the custom fields and flags entered on the flag page live only until the user passes the options page again. Nothing tells the user that they are gone.

The cause is that the fields and flags are stored only inside the sample being replaced. The sample does have to be rebuilt, because the data templates and crypto operations depend on the checkboxes. The fields do not depend on those choices at all: a field is a name and a description. The flags do depend on them, since each one stores a path into the serialized document.

That path is why copying the flags across as they stand is not good enough. A path is a chain of node()[n] steps, so it names a position and not a value. Suppose two crypto operations are exported and a value in the second is flagged at node()[1]/node()[2]/node()[3]/node()[1]. If the user goes back and deselects the first operation, the second moves up, and its value is now at node()[1]/node()[1]/node()[3]/node()[1]. The old path then finds nothing, or finds a value of some other operation if a third one was selected too. An export that silently reconfigures the wrong value is worse than one with no flags.

So each flag has to remember which value it was set on, and that value has to be looked up again in the rebuilt document. I describe a value by the part of the export it belongs to, which is the node two levels below the root: one item of a list, or one member of the template. Two values count as the same when that owner has the same name, the same parent name and the same complete text, and when the path from the owner to the value, the nested path and the value itself agree. In the example the path inside the owner is node()[3]/node()[1] both before and after, the text of the second operation is unchanged, and the flag moves to the new position.

Comparing the value alone would be too weak. Leaves are mostly text nodes, so their own name is just #text, and values such as true or 0 probably occur many times. Comparing object references would not work for data templates, because Export queries them again on every call and probably gets new instances. The text of the owner survives both problems.

Two owners can still have identical text. In that case I prefer the one at the unchanged path. If none is there and there is more than one candidate, the flag is dropped, because any choice would be a guess. A flag is also dropped when the owner's text differs, for instance because an object it shares with another item is now written in a different place. That is strict, but it errs on the safe side, and the user is told about it.

Nested XML needs no special path. When a value is itself parsed as XML, its leaves share one outer path and differ in the fourth column, so including the nested path in the comparison is enough to tell them apart. Owner and inner path come from the outer node, which is the same for all of them.

Holding the owner as an XmlNode, instead of storing its text with every row, is a deliberate choice. A large item with many leaves would otherwise have its text copied once for each leaf. With the node kept, InnerText is read only when all the cheaper comparisons have already matched. The cost is that a flagged value keeps its old document in memory until the flag is moved or removed, which is acceptable for a dialog.

To look values up outside the flag page, the leaf collection has to be separated from lvAllXml. At present AddToXmlList creates the list rows itself. It can fill a list of leaves instead, and RefreshAllXml turns these into rows with the same four columns in the same order. The walk still starts from the first two children of the root, so the flag page offers what it offers today. Each row carries its leaf in the tag, so btnFlag_Click no longer has to read paths back from sub-item texts.

Adding a field or a flag now happens in two situations, from the button and from the rebuild. Both should go through one helper each, so that the sample, the visible list and the remembered leaf cannot drift apart. The double-click that removes a flag must also forget its leaf. The field and flag objects themselves are reused, so each flag keeps referring to the same field object, and the check that protects a field still in use goes on comparing references correctly.

Carrying over is limited to two conditions. The template must be the same one, because flags on another template mean nothing and a different choice is the start of a different export. The advanced checkbox must also be on. It probably decides whether the flag page is part of the route at all, and without it the user could save flags into a file without seeing them. Today such an export contains none after the options page, and that should stay so. If either condition fails, the lists stay empty as they do now and the remembered leaves are cleared.

The rebuild now serializes the sample once more, but only if there are flags to place. Fields are added before that, since they need no lookup. The new message appears once, after all flags have been handled, and gives the number that were removed. If everything is found again, no message appears. The text is a literal, since the resource strings are kept elsewhere, and moving it there later is simple.

Seen from outside, the dialog is used as before. The template designer opens the form with a template and reads the selected template, and neither the constructor nor GetSelectedTemplate is involved here. The exported file keeps its format, because the same EnvSample goes through the same serializer. It merely still contains the fields and flags that the user entered.

Tests should pin down the lookup first. The same document must return the same leaf. A document with an earlier item removed must return the new position. A changed owner text must return nothing, and two identical owners must return the one at the old path or, failing that, nothing. At form level, going through the options page twice without changes should leave the same fields and flags with the same paths, while another template or the advanced checkbox switched off should leave both lists empty. It is also worth checking that a field carried over with a flag still cannot be removed by double-click.

@@ -5,7 +5,9 @@
  * works on that one instance: the flag page serializes it to list its leaf values, and the flag
  * and field handlers change its `Fields` and `Reconfigures`. Finish serializes `sample` again with
  * the same serializer and writes it to the chosen path. Going back through the options page
- * rebuilds `sample` and empties both flag-page lists.
+ * rebuilds `sample`. For the same template, and with the advanced checkbox on, the custom fields
+ * and the flags whose values still exist are carried over; otherwise both flag-page lists are
+ * emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,58 @@
         private EnvSample sample;
 
         /// <summary>
+        /// The value each flag of the current sample was set on. It is needed to find that value
+        /// again after the sample has been rebuilt.
+        /// </summary>
+        private readonly Dictionary<EnvSample.EnvSampleReconfigure, ExportLeaf> flagLeaves = new Dictionary<EnvSample.EnvSampleReconfigure, ExportLeaf>();
+
+        /// <summary>
+        /// One value of the serialized sample, as listed in a row of `lvAllXml`.
+        /// </summary>
+        private class ExportLeaf
+        {
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Path from the document root to the value.
+            /// </summary>
+            public string XPath { get; set; }
+
+            /// <summary>
+            /// Path inside the value when the value is XML itself, otherwise empty.
+            /// </summary>
+            public string XPath2 { get; set; }
+
+            /// <summary>
+            /// The list item or template member that holds the value.
+            /// </summary>
+            public XmlNode Owner { get; set; }
+
+            /// <summary>
+            /// Path from the owner to the value. Unlike `XPath` it does not change when the owner
+            /// moves to another position.
+            /// </summary>
+            public string OwnerPath { get; set; }
+
+            /// <summary>
+            /// Tells whether both leaves stand for the same value, possibly in two different
+            /// documents and at two different positions.
+            /// </summary>
+            public bool IsSameValueAs(ExportLeaf other)
+            {
+                // The text of the whole owner is compared last, because it can be long.
+                return this.OwnerPath == other.OwnerPath
+                    && this.XPath2 == other.XPath2
+                    && this.Value == other.Value
+                    && this.Owner.Name == other.Owner.Name
+                    && this.Owner.ParentNode.Name == other.Owner.ParentNode.Name
+                    && this.Owner.InnerText == other.Owner.InnerText;
+            }
+        }
+
+        /// <summary>
         /// Schnittstelle zwischen Datawriter und UI
         /// </summary>
         private void Export()
@@ -116,9 +170,10 @@
                 // Both calls run on the template before it is wrapped in the new sample.
                 template.LoadChipObjects();
                 template.GetAllServicesFields("");
+                var previous = this.sample;
                 this.sample = new EnvSample { EncodingTemplate = template };
                 // A new sample carries no fields or reconfigures, so the two lists are emptied to
-                // keep the UI in step with it.
+                // keep the UI in step with it. `CarryOver` fills both again where possible.
                 this.lvCustomFields.Items.Clear();
                 this.lvFlagedXml.Items.Clear();
                 this.sample.DataTemplates.Clear();
@@ -137,7 +192,71 @@
                         this.sample.CryptoOperations.Add(cryptoOp);
                     }
                 }
-            }
+                // Without the advanced checkbox the user would not see the flags again before
+                // saving, and flags of another template have no meaning here.
+                if (chkAdvanced.Checked && previous != null && previous.EncodingTemplate == template)
+                {
+                    this.CarryOver(previous);
+                }
+                else
+                {
+                    this.flagLeaves.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the custom fields of the previous sample into the current one, together with all
+        /// flags whose values still exist. Tells the user how many flags had to be removed.
+        /// </summary>
+        private void CarryOver(EnvSample previous)
+        {
+            foreach (var field in previous.Fields)
+            {
+                this.AddField(field);
+            }
+
+            var flags = previous.Reconfigures.ToArray();
+            if (flags.Length == 0)
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            var leaves = this.GetExportLeaves();
+            var removed = 0;
+            foreach (var flag in flags)
+            {
+                var leaf = FindLeaf(leaves, this.flagLeaves[flag]);
+                if (leaf != null)
+                {
+                    this.AddFlag(flag, leaf);
+                }
+                else
+                {
+                    this.flagLeaves.Remove(flag);
+                    removed++;
+                }
+            }
+            Cursor = Cursors.Default;
+
+            if (removed > 0)
+            {
+                var message = String.Format("{0} flagged value(s) could not be found in the changed export. Their flags have been removed.", removed);
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Find the leaf that stands for the wanted value, or null if there is no clear match.
+        /// </summary>
+        private static ExportLeaf FindLeaf(List<ExportLeaf> leaves, ExportLeaf wanted)
+        {
+            var matches = leaves.Where(l => l.IsSameValueAs(wanted)).ToArray();
+            // Owners with identical text cannot be told apart. The one at the old position wins,
+            // and if there is none, several candidates count as no match.
+            var samePlace = matches.FirstOrDefault(l => l.XPath == wanted.XPath);
+            if (samePlace != null)
+                return samePlace;
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         protected XmlDocument GetXDocToExport()
@@ -217,17 +336,47 @@
         {
           Cursor = Cursors.WaitCursor;
             lvAllXml.Items.Clear();
+            foreach (var leaf in this.GetExportLeaves())
+            {
+                var xenc = new ListViewItem(new string[] { leaf.Name, leaf.Value, leaf.XPath, leaf.XPath2 });
+                // `btnFlag_Click` takes the paths from the tag, not from the columns.
+                xenc.Tag = leaf;
+                lvAllXml.Items.Add(xenc);
+            }
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Serialize the current sample and collect the values that can be flagged.
+        /// </summary>
+        private List<ExportLeaf> GetExportLeaves()
+        {
+            var leaves = new List<ExportLeaf>();
             // The document's first top-level node is passed over, and the next sibling is used as
             // the root.
             XmlNode root = GetXDocToExport().FirstChild.NextSibling;
             // Only the root's first two child nodes are walked, so any later children never appear
             // in the list.
-            this.AddToXmlList(root, root.SelectSingleNode("node()[1]"));
-            this.AddToXmlList(root, root.SelectSingleNode("node()[2]"));
-            Cursor = Cursors.Default;
-        }
-
-        private void AddToXmlList(XmlNode rootNode, XmlNode xmlNode)
+            this.AddToXmlList(root, root.SelectSingleNode("node()[1]"), leaves);
+            this.AddToXmlList(root, root.SelectSingleNode("node()[2]"), leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Get the node two levels below the root that contains the leaf, which is a list item or
+        /// a template member. A leaf directly below the root is its own owner.
+        /// </summary>
+        private static XmlNode GetLeafOwner(XmlNode rootNode, XmlNode leaf)
+        {
+            var owner = leaf;
+            while (owner.ParentNode != rootNode && owner.ParentNode.ParentNode != rootNode)
+            {
+                owner = owner.ParentNode;
+            }
+            return owner;
+        }
+
+        private void AddToXmlList(XmlNode rootNode, XmlNode xmlNode, List<ExportLeaf> leaves)
         {
             if (xmlNode != null)
             {
@@ -274,19 +423,27 @@
                         values.Add(xmlNode.Value);
                         xpath2.Add(string.Empty);
                     }
+                    // Leaves of a nested document share the owner of the value they were parsed from.
+                    var owner = GetLeafOwner(rootNode, xmlNode);
+                    var ownerPath = GetXPathToNode(owner, xmlNode);
                     for (var i = 0; i < names.Count; i++)
                     {
-                        // Column order matters, because `btnFlag_Click` reads the outer path from
-                        // sub-item 2 and the nested path from sub-item 3.
-                        var xenc = new ListViewItem(new string[] { names[i], values[i], xpath, xpath2[i] });
-                        lvAllXml.Items.Add(xenc);
+                        leaves.Add(new ExportLeaf
+                        {
+                            Name = names[i],
+                            Value = values[i],
+                            XPath = xpath,
+                            XPath2 = xpath2[i],
+                            Owner = owner,
+                            OwnerPath = ownerPath
+                        });
                     }
                 }
                 else
                 {
                     foreach (XmlNode e in xmlNode.ChildNodes)
                     {
-                        this.AddToXmlList(rootNode, e);
+                        this.AddToXmlList(rootNode, e, leaves);
                     }
                 }
             }
@@ -352,7 +509,8 @@
             }
 
             // Runs after any redirect, on every move away from the options page in either
-            // direction, so the sample and flag-page lists are rebuilt each time.
+            // direction, so the sample and flag-page lists are rebuilt each time. `Export` itself
+            // decides which fields and flags are carried over.
             if (!e.Cancel && e.PrevPage == pageExportOptions)
             {
                 Export();
@@ -383,7 +541,9 @@
                 var li = this.lvFlagedXml.SelectedItems[0];
                 // The list item's tag is the same reconfigure object that was added to the sample,
                 // so removing it by reference keeps the two in step.
-                this.sample.Reconfigures.Remove(li.Tag as EnvSample.EnvSampleReconfigure);
+                var flag = li.Tag as EnvSample.EnvSampleReconfigure;
+                this.sample.Reconfigures.Remove(flag);
+                this.flagLeaves.Remove(flag);
                 this.lvFlagedXml.Items.Remove(li);
             }
 
@@ -400,10 +560,7 @@
                 // dropped without notice.
                 if (!string.IsNullOrEmpty(field.Name) && sample.Fields.All(f => f.Name != field.Name))
                 {
-                    sample.Fields.Add(field);
-                    var lvField = new ListViewItem(new[] { field.Name, field.Description });
-                    lvField.Tag = field;
-                    lvCustomFields.Items.Add(lvField);
+                    this.AddField(field);
                 }
             }
         }
@@ -431,19 +588,39 @@
             if (this.lvCustomFields.SelectedIndices.Count > 0 && this.lvAllXml.SelectedIndices.Count > 0)
             {
                 var f = this.lvCustomFields.SelectedItems[0].Tag as EnvSample.EnvSampleField;
-                var xpath = this.lvAllXml.SelectedItems[0].SubItems[2].Text;
-                var xpath2 = this.lvAllXml.SelectedItems[0].SubItems[3].Text;
+                var leaf = this.lvAllXml.SelectedItems[0].Tag as ExportLeaf;
                 var flag = new EnvSample.EnvSampleReconfigure();
-                flag.XPath = xpath;
-                flag.XPath2 = xpath2;
                 flag.Field = f;
-                this.sample.Reconfigures.Add(flag);
-                // The flag list shows only the outer path and the field name, while the object in
-                // the tag also keeps the nested path.
-                var lvFlag = new ListViewItem(new[] { xpath, f.Name });
-                lvFlag.Tag = flag;
-                lvFlagedXml.Items.Add(lvFlag);
-            }
+                this.AddFlag(flag, leaf);
+            }
+        }
+
+        /// <summary>
+        /// Add a custom field to the current sample and to the field list.
+        /// </summary>
+        private void AddField(EnvSample.EnvSampleField field)
+        {
+            this.sample.Fields.Add(field);
+            var lvField = new ListViewItem(new[] { field.Name, field.Description });
+            lvField.Tag = field;
+            lvCustomFields.Items.Add(lvField);
+        }
+
+        /// <summary>
+        /// Point the flag at the leaf and add it to the current sample and to the flag list. The
+        /// field of the flag must already be set.
+        /// </summary>
+        private void AddFlag(EnvSample.EnvSampleReconfigure flag, ExportLeaf leaf)
+        {
+            flag.XPath = leaf.XPath;
+            flag.XPath2 = leaf.XPath2;
+            this.sample.Reconfigures.Add(flag);
+            this.flagLeaves[flag] = leaf;
+            // The flag list shows only the outer path and the field name, while the object in
+            // the tag also keeps the nested path.
+            var lvFlag = new ListViewItem(new[] { leaf.XPath, flag.Field.Name });
+            lvFlag.Tag = flag;
+            lvFlagedXml.Items.Add(lvFlag);
         }
 
 
